When old per-color plate groups are converted to the "/all" form, plain groups get flattened, and the output link stored on the group goes with it. Any member that never had a link of its own is left on the layer with nothing tying it to its output. Members without a link should keep the link of the group they came out of, and their fill and outline state should be recorded as it is for shapes that were linked directly. Members that already have a link must keep theirs.

The conversion rewrites a tag such as "white/color:FF0000" to "white/all" on whichever shape holds it, and that shape may be a group. If the group is plain, meaning no transparency, no effects and no PowerClip, it is put aside in `generated` and later dissolved with `Ungroup`. The rewritten tag sits on the group itself, so once the group is gone the tag is gone too. Nothing in the flattening step looks at whether the members have a tag of their own.

Take a group tagged "white/color:FF0000" holding two curves. The first has the same tag, and the second has none, a fill and no outline. Under the present lines the group and the first curve both become "white/all", the group is dissolved, and the second curve ends up loose with no link and no `CdrSpotOutline.Paint.1`. With the new lines the second curve is given "white/all" just before the ungroup, and its paint value is stored as "1", because only the fill bit is set. The first curve comes out exactly as it does now.

The right moment for this is directly before `Ungroup`, while the membership can still be read from the group. Doing it during the walk is the obvious alternative, but it would mean writing to members that the walk has probably not reached yet. When it then reached them, a handed-down tag would be hard to tell from one the member had all along. Keeping it next to the ungroup also means only groups that really disappear pass anything on. A tagged group that stays a group, say because it has a transparency, still holds its own link, and its members need nothing.

The tag to pass on can be read back from the group, because the walk has already written the normalized form there. That same string was added to `colors` at that point, so the merge that follows is already asked about it and the set needs no new entry. What `MergeLegacyColors` does with the extra members lies outside these lines. Probably it picks shapes up by tag, which is exactly what I want here, but that should be confirmed on a real document.

A member's own link always wins. If the tag read from a member is not null, the member is skipped entirely, so one tagged "varnish/all" inside a "white" group stays "varnish/all". This also makes nested flattened groups safe in either order. An inner group in the list has a link already and is passed over when the outer one is handled, and if the inner one goes first, its unlinked members get its link before they land in the outer group. An untagged inner group gets the link on the group itself and stays a group, so its contents remain covered by it.

The paint value needs the same care. Today it is computed inline for shapes whose tag is rewritten, skipping groups and never replacing a value that exists. Members that inherit a link need precisely that rule, so I move it into `RecordLegacyPaint` and call it from both places instead of keeping two copies of the bit logic. The property name, the bits and the write-once condition stay as they are, so stored data keeps its format.

One consequence is worth being open about. A shape somebody dropped into such a group by hand, without a link, now leaves it linked to that output. I think that is correct, since it was inside a group that stood for that output, but it is a visible difference from today. Empty groups still go to the branch that deletes them and have nobody to hand a link to.

A test should flatten a group with one linked, one differently linked and one unlinked member, and check that only the last gains the group's "/all" tag. It should also pin the paint value for a member with both fill and outline, which is "3", and confirm that a value recorded earlier survives. A nested case with an untagged inner group should show the link on that group and no paint property there.

@@ -1,6 +1,7 @@
 /*
  * Rewrites every output-link tag that carries a color segment to its "/all" form, then flattens
- * plain groups that held such tags and passes the set of rewritten tags to MergeLegacyColors.
+ * plain groups that held such tags, handing the group's tag to members that have none, and passes
+ * the set of rewritten tags to MergeLegacyColors.
  */
 using System;
 using ParametricDieline;
@@ -28,16 +29,7 @@
                         var normalized = tag.Split('/')[0] + "/all";
                         PlateOutputLink.Write(shape, normalized);
                         colors.Add(normalized);
-                        // Paint.1 is written only when absent, so a value recorded earlier is not
-                        // overwritten.
-                        if ((int)target.Type != (int)cdrShapeType.cdrGroupShape && DielineInterop.Property(shape, "CdrSpotOutline.Paint.1") == null)
-                        {
-                            var fill = (int)target.Fill.Type != (int)cdrFillType.cdrNoFill;
-                            var outline = (int)target.Outline.Type != (int)cdrOutlineType.cdrNoOutline;
-                            // Bit 1 marks a fill and bit 2 an outline, so a shape with both stores
-                            // "3".
-                            target.Properties["CdrSpotOutline.Paint.1", 0] = ((fill ? 1 : 0) | (outline ? 2 : 0)).ToString();
-                        }
+                        RecordLegacyPaint(shape);
                     }
 
                     if (recolored && (int)target.Type == (int)cdrShapeType.cdrGroupShape && (int)target.Transparency.Type == (int)cdrTransparencyType.cdrNoTransparency && (int)target.Effects.Count == 0 && target.PowerClip == null)
@@ -53,6 +45,8 @@
             {
                 if ((int)group.Shapes.Count > 0)
                 {
+                    // The group's tag disappears with the group, so it is passed on first.
+                    HandDownLink((object)group);
                     group.Ungroup();
                 }
                 else
@@ -67,5 +61,36 @@
                 MergeLegacyColors(shapes, colors);
             }
         }
+
+        // Gives the group's tag to each direct member that has none; a member's own tag is kept.
+        private static void HandDownLink(object group)
+        {
+            var tag = PlateOutputLink.Read(group);
+            dynamic source = group;
+            foreach (var member in PlateShapeTree.Items((object)source.Shapes))
+            {
+                if (PlateOutputLink.Read(member) != null)
+                {
+                    continue;
+                }
+
+                PlateOutputLink.Write(member, tag);
+                RecordLegacyPaint(member);
+            }
+        }
+
+        // Paint.1 is written only when absent, so a value recorded earlier is not overwritten.
+        // Groups are skipped.
+        private static void RecordLegacyPaint(object shape)
+        {
+            dynamic target = shape;
+            if ((int)target.Type != (int)cdrShapeType.cdrGroupShape && DielineInterop.Property(shape, "CdrSpotOutline.Paint.1") == null)
+            {
+                var fill = (int)target.Fill.Type != (int)cdrFillType.cdrNoFill;
+                var outline = (int)target.Outline.Type != (int)cdrOutlineType.cdrNoOutline;
+                // Bit 1 marks a fill and bit 2 an outline, so a shape with both stores "3".
+                target.Properties["CdrSpotOutline.Paint.1", 0] = ((fill ? 1 : 0) | (outline ? 2 : 0)).ToString();
+            }
+        }
     }
 }
